The table module defines a 32-byte limit for Wi-Fi network names and warns that a length check must count encoded bytes rather than characters. It offers no way to do that. Every screen that takes a network name has to pick an encoding and count bytes itself. A plain character-count check lets long Japanese or emoji names through, and the device would likely reject them.

The module should measure a name's byte length, say whether the name fits the limit, and shorten an over-long name to the longest prefix that fits without breaking a character. All of this should happen in one place so every caller applies the same rule.

The constants class does two jobs today. Its main job is the Wi-Fi country table and the lookups between combo-box index, display label and country code. Its second job is the single `SSID_MAX_BYTE` value of 32. The summary above that constant is explicit that it is a byte count, and that a length check must use the encoded byte length of a name rather than its character count. The class stops at the warning. Nothing here turns a string into a byte count, so the rule lives only in prose.

That gap is what I want to close. A caller that reads the warning still has to choose an encoding, and then decide what "fits" means for an empty or null name. A caller that skips the warning will probably write `ssid.Length <= NetworkConstants.SSID_MAX_BYTE`.

That last check is the dangerous one. It is correct for ASCII names and wrong for everything else. The country list starts with Japan, China and Korea and also includes Thailand and Vietnam, so non-ASCII network names are an everyday case for this program, not a corner case.

A concrete example shows the difference. Take a name made of twelve hiragana characters. Its `Length` is 12, which is below 32, so a character-count check accepts it. In UTF-8 each of those characters takes three bytes, so the encoded name is 36 bytes, four over the limit. With the new helpers, `getSsidByteLength` returns 36 and `isValidSsidLength` returns false. `trimSsidToMaxByte` returns the first ten characters: those use 30 bytes, and the eleventh would push the total to 33. An ASCII name such as "office-ap" gives 9 bytes, passes the check, and comes back unchanged from the trim.

I am choosing UTF-8 as the encoding. Network names are arbitrary octets on the air, but the usual convention for configuration is UTF-8. The device probably expects it, since a byte limit is only meaningful if both sides agree on the bytes.

I am deliberately not adding an encoding parameter. The point of the change is that every caller measures the same way. A parameter would reopen the choice the constant's comment is trying to settle. The class already lives in `System.Collections.Generic` only, so `Encoding.UTF8` needs a `using System.Text;` at the top. That is a standard library namespace, so it adds no new dependency.

I want three helpers rather than one. The first, `getSsidByteLength`, is the raw measurement. An input screen can use it to show "36 / 32 bytes" as the user types.

The second, `isValidSsidLength`, is the yes/no check a settings dialog needs before sending anything. It requires at least one byte and at most `SSID_MAX_BYTE`. An empty name is not something a user can meaningfully configure as a network to join, so I treat zero bytes as invalid rather than as "within the limit". Null goes the same way: it measures as 0 bytes, so it fails the check.

The third, `trimSsidToMaxByte`, is for the case where a caller would rather shorten than refuse, for example when pasting or importing a name. This is the helper that is easy to get wrong by hand. Cutting a UTF-8 byte array at 32 can split a multi-byte character, and cutting the string at a character position does not respect the byte limit at all.

The trimming walks the string from the start one Unicode code point at a time. A high surrogate followed by a low surrogate is treated as a single unit of two chars, so an emoji is never split into a lone surrogate. For each unit I ask the encoder for its byte count. I stop before the first unit that would take the running total past `SSID_MAX_BYTE`, and return the prefix up to that point.

For the per-unit count I use `Substring` plus `GetByteCount(string)` rather than the `GetByteCount(string, int, int)` overload. That overload does not exist on older framework targets, and a WPF application may well still be on one. The cost of a short substring per character is irrelevant for a name capped at 32 bytes.

There are a few edge cases beyond the kana example. An emoji outside the basic plane is a surrogate pair worth 4 bytes, so a name of eight emoji is exactly 32 bytes and survives trimming intact, while a ninth would be dropped whole.

A lone surrogate, which can arrive from badly formed input, is counted by the default UTF-8 encoder as its 3-byte replacement character. Counting the unit alone gives the same figure as counting it inside the whole string, so the trim and the measurement agree.

A base letter followed by a combining accent is two code points. If the limit falls between them, the trim keeps the base and drops the accent. I accept that. Splitting at grapheme boundaries would need `StringInfo` text elements and would make the rule harder to state, and the result is still valid UTF-8 within the limit.

Null input returns 0 from the measurement and an empty string from the trim, matching the way the country lookups already return an empty string rather than null for a miss.

None of this touches the country table or its lookups. Those methods keep their names, including the misspelled `getWiFiCuntryCodeComboBoxViewFromIndex` that the main window calls when filling the combo box. They also keep their results: 36 entries, "US" for index 3, -1 for the lowercase "us", and empty strings for index 36.

`SSID_MAX_BYTE` stays a `public static readonly int` with the value 32. Anything that reads it today gets the same number, and the new helpers read it rather than repeating 32. I extend its summary to point at the helpers, so the warning now comes with the tool that satisfies it. The file header currently ends by saying the class "also holds a byte limit for Wi-Fi network names". That is no longer the whole story, so I reword it to mention that the class measures, checks and trims names against that limit in UTF-8 bytes.

Tests should pin the boundaries exactly:
- "abc" measures 3 and is valid.
- A 32-character ASCII name is valid, and 33 characters is not.
- Eleven kana (33 bytes) are invalid, and trimming them leaves ten.
- Eight emoji survive trimming unchanged, while nine come back as eight.
- An empty name and null are both invalid.
- Trimming null gives an empty string.
- Trimming any already-valid name returns an equal string.

With those in place, callers in the main window can probably replace any character-length checks on the network name field with `isValidSsidLength`. That is a later change in that file and not part of this one.

@@ -4,9 +4,11 @@
  * an empty string when no entry has that index; the reverse lookup returns the index, or -1 for an
  * unknown code. Each entry's ComboBoxIndex equals its position in the list, running 0 to 35, so
  * getWiFiCountryCodeNum's count of 36 is also one past the highest valid index. It also holds a
- * byte limit for Wi-Fi network names.
+ * byte limit for Wi-Fi network names, with helpers that measure a name in UTF-8 bytes, check it
+ * against that limit and trim it to fit without splitting a character.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace Service.CommonConstants
 {
@@ -146,8 +148,68 @@
 
         /// <summary>
         /// A byte count, so a length check must use the encoded byte length of a name rather than
-        /// its character count.
+        /// its character count. getSsidByteLength, isValidSsidLength and trimSsidToMaxByte measure
+        /// that length in UTF-8.
         /// </summary>
         public static readonly int SSID_MAX_BYTE = 32;
+
+        /// <summary>
+        /// Returns the UTF-8 byte length of a Wi-Fi network name; "abc" gives 3 and a name of two
+        /// kana gives 6. A null name counts as 0 bytes.
+        /// </summary>
+        public static int getSsidByteLength(string ssid)
+        {
+            if (ssid == null)
+            {
+                return 0;
+            }
+
+            return Encoding.UTF8.GetByteCount(ssid);
+        }
+
+        /// <summary>
+        /// True when the name is at least one byte and at most SSID_MAX_BYTE bytes in UTF-8, so a
+        /// 32-letter ASCII name passes while 11 kana (33 bytes) fail. Null and empty names fail.
+        /// </summary>
+        public static bool isValidSsidLength(string ssid)
+        {
+            int byteLength = getSsidByteLength(ssid);
+            return byteLength > 0 && byteLength <= SSID_MAX_BYTE;
+        }
+
+        /// <summary>
+        /// Returns the longest leading part of the name whose UTF-8 length fits SSID_MAX_BYTE,
+        /// never cutting a surrogate pair in half. A name that already fits is returned unchanged;
+        /// null yields an empty string.
+        /// </summary>
+        public static string trimSsidToMaxByte(string ssid)
+        {
+            if (ssid == null)
+            {
+                return "";
+            }
+
+            int byteLength = 0;
+            int index = 0;
+            while (index < ssid.Length)
+            {
+                int charCount = 1;
+                if (char.IsHighSurrogate(ssid[index]) && index + 1 < ssid.Length && char.IsLowSurrogate(ssid[index + 1]))
+                {
+                    charCount = 2;
+                }
+
+                int charBytes = Encoding.UTF8.GetByteCount(ssid.Substring(index, charCount));
+                if (byteLength + charBytes > SSID_MAX_BYTE)
+                {
+                    break;
+                }
+
+                byteLength += charBytes;
+                index += charCount;
+            }
+
+            return ssid.Substring(0, index);
+        }
     }
 }
